Several anchor grid keys have names that misdescribe what they hold. The two cast-in keys differ only by a suffix, yet one is the installation process type and the other the post-installed anchor type. The washer plate's size is called a side, its anchor type is just "type 2", and the reinforcement diameter is misspelled. Anyone reading these values has to open the definitions to pick the right key. Please offer clear names for these five keys, saying what each one stands for. The existing names must keep working with the same values, so that current readers need no change.

These constants exist so that a reader can name the value it wants and get the right property id. For most keys that only works if the name agrees with the enum member behind it, and for five of them it does not. CastInTypePropProp is cast from AnchorGridPropId.CastInPlaceInstallationProcessType, while CastInType is cast from PostInstalledAnchorPropId.PostInstalledType. The second name says the opposite of its source, and only a suffix separates it from the first.

The other three are milder but cost the same trip to the definition. PlateSidePropProp is cast from WasherPlatePropId.PlateSize, Type2PropProp from WasherPlatePropId.AnchorType, and ReinforcindDiameterPropProp carries a typo. The anchor grid converter already shows the mismatch: it stores what it reads under PlateSidePropProp in a variable called washerPlateSize, and it reads an InstallationProcessType under CastInTypePropProp. All of these keys are plain ints, so the compiler cannot object when the wrong one is passed.

The simplest cure would be to rename the five constants, but they are public and the converter uses at least three of them, so that would break code that is correct today. Marking the old names obsolete is gentler, yet it would raise warnings in every caller, and a build that treats warnings as errors would stop. I prefer to put a well-named constant next to each old one and leave the old one fully usable. The comments then say which is which, and callers can move over in their own time.

The direction of the definition matters a little. I let the clear name hold the enum cast and set the old name from it, so CastInType becomes PostInstalledTypePropProp and PlateSidePropProp becomes WasherPlateSizePropProp. Each cast then stands in one place, and a pair cannot drift apart if somebody later changes the source member. A const may refer to another const in the same class, so the old names remain compile-time constants and still work wherever a constant is required.

As an example, take PlateSidePropProp. Today it evaluates to (int)WasherPlatePropId.PlateSize, and afterwards it evaluates to the same int by way of WasherPlateSizePropProp; if that member were 3, both names would be 3. ReinforcindDiameterPropProp likewise stays (int)ReinforcementPropId.Diameter, while ReinforcingDiameterPropProp, which does not compile at present, gives that same number. A call that reads a double under either name of a pair therefore asks for the same stored value.

There is one oddity I want to leave alone. The converter reads a CastInPlaceAnchorType under CastInType, although that key comes from PostInstalledAnchorPropId. The comment above BAssemblyId warns that constants from different enums can hold the same int, so this probably works because two members coincide, but that still has to be checked against the enums. Redirecting CastInType to another enum could change what is read from stored data. The new comment on it only states where the key comes from, which makes the question easier to notice.

The class summary says the keys stand under the names the reader uses, which would no longer be the whole truth, so it has to explain the paired names and say which one new code should take. The washer plate comment now introduces the clear names, with a separate one for the reader names. One small consequence for callers is that both names of a pair cannot be case labels in the same switch, because they are the same constant. No existing code can run into that, since the clear names are new.

A test should pin each pair in two ways: the old name equals the new one, and both equal the cast of the expected enum member. The second check is the important one, because two names that agree could still both be wrong. The cast-in keys deserve it most: CastInPlaceInstallationProcessTypePropProp against AnchorGridPropId, and PostInstalledTypePropProp against PostInstalledAnchorPropId. I would not assert that those two differ from each other, since keys from different enums may share a value.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Keys of the anchor grid's values in its command's data, under the names its reader uses;
-	/// each is the key the anchor grid's writer stores the same value under.
+	/// each is the key the anchor grid's writer stores the same value under. Several reader names
+	/// have a second constant beside them that says what the key stands for. The reader name is set
+	/// from that constant, so both always hold the same key; new code should use the clearer name.
 	/// </summary>
 	public static class AnchorIds
 	{
@@ -33,7 +35,15 @@
 		public const int LeftLayersPropProp = (int)GridPropId.LayersPosVer;
 		public const int BottomLayersPropProp = (int)GridPropId.LayersNegHor;
 		public const int RightLayersPropProp = (int)GridPropId.LayersNegVer;
-		public const int CastInTypePropProp = (int)AnchorGridPropId.CastInPlaceInstallationProcessType;
+		/// <summary>
+		/// The installation process type, from AnchorGridPropId.
+		/// </summary>
+		public const int CastInPlaceInstallationProcessTypePropProp = (int)AnchorGridPropId.CastInPlaceInstallationProcessType;
+		/// <summary>
+		/// Reader name of <see cref="CastInPlaceInstallationProcessTypePropProp"/>; not to be
+		/// confused with <see cref="CastInType"/>, which comes from PostInstalledAnchorPropId.
+		/// </summary>
+		public const int CastInTypePropProp = CastInPlaceInstallationProcessTypePropProp;
 		/// <summary>
 		/// Anchor length, assembly list and hook length all come from CastInPlaceAnchorPropId.
 		/// </summary>
@@ -44,12 +54,25 @@
 		/// not tell which enum it came from.
 		/// </summary>
 		public const int BAssemblyId = (int)CastInPlaceAnchorPropId.AnchorAssemblyList;
-		public const int CastInType = (int)PostInstalledAnchorPropId.PostInstalledType;
 		/// <summary>
-		/// Type2PropProp and PlateSidePropProp come from the washer plate ids.
+		/// The post-installed anchor type, from PostInstalledAnchorPropId.
 		/// </summary>
-		public const int Type2PropProp = (int)WasherPlatePropId.AnchorType;
-		public const int PlateSidePropProp = (int)WasherPlatePropId.PlateSize;
+		public const int PostInstalledTypePropProp = (int)PostInstalledAnchorPropId.PostInstalledType;
+		/// <summary>
+		/// Reader name of <see cref="PostInstalledTypePropProp"/>. Despite its wording, the key
+		/// does not come from CastInPlaceAnchorPropId.
+		/// </summary>
+		public const int CastInType = PostInstalledTypePropProp;
+		/// <summary>
+		/// The washer plate keys are anchor type and plate size, from WasherPlatePropId.
+		/// </summary>
+		public const int WasherPlateAnchorTypePropProp = (int)WasherPlatePropId.AnchorType;
+		public const int WasherPlateSizePropProp = (int)WasherPlatePropId.PlateSize;
+		/// <summary>
+		/// Type2PropProp and PlateSidePropProp are the reader names of the two washer plate keys.
+		/// </summary>
+		public const int Type2PropProp = WasherPlateAnchorTypePropProp;
+		public const int PlateSidePropProp = WasherPlateSizePropProp;
 		public const int HookLengthPropProp = (int)CastInPlaceAnchorPropId.HookLength;
 		/// <summary>
 		/// The stud keys are head, diameter and material.
@@ -61,7 +84,11 @@
 		/// The reinforcement keys, from diameter through mandrel diameter, all come from
 		/// ReinforcementPropId.
 		/// </summary>
-		public const int ReinforcindDiameterPropProp = (int)ReinforcementPropId.Diameter;
+		public const int ReinforcingDiameterPropProp = (int)ReinforcementPropId.Diameter;
+		/// <summary>
+		/// Misspelled reader name of <see cref="ReinforcingDiameterPropProp"/>, kept for callers.
+		/// </summary>
+		public const int ReinforcindDiameterPropProp = ReinforcingDiameterPropProp;
 		public const int ReinforcingMatPropProp = (int)ReinforcementPropId.Material;
 		public const int ReinforcingShapeTypePropProp = (int)ReinforcementPropId.Shape;
 		public const int EmbedmentDepthPropProp = (int)ReinforcementPropId.EmbedmentDepth;
